The shared XML names include several groups of values that seem to form fixed sets: the file extensions, the short tags, the four long/short button animations and the display modes. Code that reads a text from a file has no way to ask whether it belongs to such a group, so each reader must repeat the whole list and can miss a member or match on a prefix. Please let callers ask that question for each of these groups. Tags, animations and display modes must match exactly; extensions should be accepted with or without the leading dot, in any letter case. Existing names and values stay unchanged.

The class offers only names for texts. A caller who wants to know whether a string is, say, the tag "PT" compares it with SPD_PT and is done. A caller who wants to know whether a string is any valid tag has nothing to call and must write out every constant in the group. That list then lives in the caller, away from the constants, and nothing reminds anyone to extend it when the group grows.

The values themselves make a shortcut risky. The comment over XML_DISPLAY_MODE_ON_CONNECT_PLUS already warns that "DisplayOnConnect" is a prefix of "DisplayOnConnectPlus" and that only whole-string equality separates them. A reader who saves typing with StartsWith would accept a misspelt mode such as "DisplayOnConnectPlu". A membership question answered next to the constants removes the temptation, because the full comparison is already written.

I want four small static methods, each directly below the last constant of its group: IsKnownFileExtension, IsKnownShortTag, IsKnownButtonAnimation and IsKnownDisplayMode. Keeping each one beside its constants matters more to me than gathering them at the end of the class, since whoever adds a display mode then has the method in view. The header gets a paragraph that states the rule, and its sentence that everything here is a const string is narrowed to the names, because it would otherwise become false.

I consider exposing arrays or sets instead. A public array can be changed by any caller, and a set would be created when the class is initialised, which a class of pure constants has no need for so far. An enum with parsing is another route, but it would put a second representation beside the strings that callers use today. Plain equality against the constants creates no state, and since C# compares strings with == by ordinal value, it gives the same exact match the header promises for lookups.

For three of the groups the match is strict. With the input "PP", IsKnownShortTag returns true; with "pp" or "PPEnvs" it returns false. With "DisplayOnConnectPlus", IsKnownDisplayMode returns true, and with "DisplayOnConnectPlu" it returns false. XML names and the values beside them are case-sensitive here, so being lenient would report a text as known that a later lookup through the constant then fails to find. Null compares unequal to every constant and gives false without a separate check.

The extensions need different treatment, because they probably reach a caller through Path.GetExtension, which returns the dot and keeps whatever case the file has. Under the present lines, comparing ".XML" with FILE_EXT_XML is false twice over: the constant is "xml", with no dot and in lowercase. IsKnownFileExtension takes off one leading dot, lowers the rest with ToLowerInvariant and compares, so ".XML", "xml" and ".xml" all give true. The invariant form matters, since a culture-dependent lowering could change letters on some machines.

The edges of that method deserve care. Null and the empty string return false before the first character is read, so there is no index error. A lone "." becomes the empty string and matches nothing. Only one dot comes off, so "..xml" becomes ".xml" and is rejected, which I prefer to TrimStart, as that would quietly accept a malformed extension. Because the input is lowered, the constants in this group must themselves be lowercase, so the method's comment says so for whoever adds the next one.

Two boundaries of the groups need a decision. The animation check covers "LongDown", "LongUp", "ShortDown" and "ShortUp" only; "Animation", "Still" and "Wired" follow straight after them but do not name a press direction, so they give false. The display-mode check covers the four mode values and leaves out XML_DISPLAY_MODE, which by its name is probably the attribute or element that carries the value. Whether files in the field hold any mode beyond these four still has to be checked before a caller rejects input on a false result.

Nothing changes for existing callers, as no constant is renamed or given another value and the additions are new members. One difference is worth recording in the header: constant values are copied into callers when those are compiled, whereas a method runs from this assembly. A caller therefore sees a group that has grown as soon as the new assembly is in place, without being rebuilt.

A test should pass every constant of each group to its method and expect true, which catches a member left out of the comparison. It should also pin the near misses: "pp" and "PPEnvs" for tags, "Still" for animations, "DisplayOnConnectPlu" and "DisplayMode" for modes, and null for all four. For extensions it should cover ".XML" as accepted, and the empty string, "." and "..xml" as refused.

@@ -1,10 +1,14 @@
 /*
  * Collects the text used for XML and related files: file extensions without a dot, element and
- * attribute names, one- and two-letter tags, and a few fixed values. All are const strings, so a
- * lookup through them is an exact, case-sensitive text match, and the values are copied into
+ * attribute names, one- and two-letter tags, and a few fixed values. The names are const strings,
+ * so a lookup through them is an exact, case-sensitive text match, and the values are copied into
  * callers at compile time. Some names share one value, such as UI_CATEGORY and XML_UI_CATEGORY.
  * Such pairs are interchangeable in lookups, but both cannot be case labels in the same switch,
  * because C# rejects duplicate constant labels.
+ *
+ * Below some groups of values sits an IsKnown method that tells whether a text belongs to the
+ * group. A value added to such a group must be added to its method as well. The methods run from
+ * this assembly, so callers see a longer group without being rebuilt.
  */
 namespace CyveZo.Fuse3.Shared.Common
 {
@@ -20,6 +24,23 @@
     public const string FILE_EXT_RESPONSE_OFFSET = "ro";
     public const string FILE_EXT_MULTI_MEDIA = "msnd";
     public const string FILE_EXT_XML = "xml";
+
+    /// <summary>
+    /// True for any FILE_EXT value, with or without one leading dot and in any letter case, so the
+    /// result of Path.GetExtension can be passed as it is. The input is lowered before comparing,
+    /// so every FILE_EXT value must be lowercase. Null and empty text give false.
+    /// </summary>
+    public static bool IsKnownFileExtension(string extension)
+    {
+      if (string.IsNullOrEmpty(extension))
+      {
+        return false;
+      }
+      string bare = (extension[0] == '.' ? extension.Substring(1) : extension).ToLowerInvariant();
+      return bare == FILE_EXT_MARKET || bare == FILE_EXT_SUPER_PRODUCT || bare == FILE_EXT_PREFERNCE
+        || bare == FILE_EXT_RESPONSE_OFFSET || bare == FILE_EXT_MULTI_MEDIA || bare == FILE_EXT_XML;
+    }
+
     /// <summary>
     /// Same value as XML_UI_CATEGORY further down; editing one leaves the other unchanged.
     /// </summary>
@@ -95,6 +116,18 @@
     public const string SPD_FF = "FF";
     public const string SPD_PP = "PP";
     public const string SPD_PT = "PT";
+
+    /// <summary>
+    /// True when the text is exactly one of the one- and two-letter tags above. Case counts, so
+    /// "PP" passes while "pp" and "PPEnvs" do not. Null gives false.
+    /// </summary>
+    public static bool IsKnownShortTag(string tag)
+    {
+      return tag == SPD_BOOL || tag == SPD_ENUM || tag == SPD_OBJECT || tag == SPD_PROPERTY
+        || tag == SPD_CONSTANT || tag == SPD_TYPE || tag == SPD_VALUE || tag == SPD_BR
+        || tag == SPD_EV || tag == SPD_FF || tag == SPD_PP || tag == SPD_PT;
+    }
+
     public const string XML_ACTIVE_PRODUCT_FEATURES = "ActiveProductFeatures";
     public const string XML_ACCESSORY_PROGRAMS = "AccessoryPrograms";
     public const string XML_ADL = "ADL";
@@ -197,6 +230,17 @@
     public const string XML_LONG_UP_ANIMATION = "LongUp";
     public const string XML_SHORT_DOWN_ANIMATION = "ShortDown";
     public const string XML_SHORT_UP_ANIMATION = "ShortUp";
+
+    /// <summary>
+    /// True when the text is exactly one of the four long and short values above. The animation
+    /// names that follow, such as "Still", are not part of this group. Null gives false.
+    /// </summary>
+    public static bool IsKnownButtonAnimation(string animation)
+    {
+      return animation == XML_LONG_DOWN_ANIMATION || animation == XML_LONG_UP_ANIMATION
+        || animation == XML_SHORT_DOWN_ANIMATION || animation == XML_SHORT_UP_ANIMATION;
+    }
+
     public const string XML_ANIMATION_ANIMATION = "Animation";
     public const string XML_STILL_ANIMATION = "Still";
     public const string XML_WIRED_ANIMATION = "Wired";
@@ -268,6 +312,17 @@
     /// display modes apart.
     /// </summary>
     public const string XML_DISPLAY_MODE_ON_CONNECT_PLUS = "DisplayOnConnectPlus";
+
+    /// <summary>
+    /// True when the text is exactly one of the four display mode values above. XML_DISPLAY_MODE
+    /// itself ("DisplayMode") is not a mode and gives false, as does null.
+    /// </summary>
+    public static bool IsKnownDisplayMode(string mode)
+    {
+      return mode == XML_DISPLAY_MODE_VISIBLE || mode == XML_DISPLAY_MODE_ON_CONNECT
+        || mode == XML_DISPLAY_MODE_DO_NOT_CONNECT || mode == XML_DISPLAY_MODE_ON_CONNECT_PLUS;
+    }
+
     public const string XML_COUNSELING_AUDIOGRAMS = "CounselingAudiograms";
     public const string XML_COUNSELING_AUDIOGRAM = "Audiogram";
     public const string XML_COUNSELING_POINTS = "Points";
